When a user picks a new start month in the dialog for choosing the first month of an oddlužení record, the month the record has today disappears from view. The only way to see it again is to restore it, which throws away the new choice. Nothing shows how far the start is being moved either, so a slip of a whole year is easy to miss. The dialog should keep showing the original month and state the size and direction of the move in readable Czech, updating as the selection changes. What callers get back must stay the same.

The dialog edits one value, the start month of a record, and the lookup is the only place where that value appears. As soon as the user picks another month, the lookup shows the new one and the loaded one is gone from the screen. The declared controls are two buttons, the lookup and three labels, and none of them is there to carry the starting value.

The loaded month is not lost internally. The constructor preselects it from m_id_mesice_pocatek_evidence, and the header comment says that a side button restores it. But restoring replaces the selection, so the user who only wants to compare has to give up the choice and make it again. That is the awkward part: the information is already held, and it is simply never displayed next to the new choice.

The size of the move matters as much as the starting point. The calling form takes IdVybranyMesic from the dialog into its own start month value, so whatever is selected at that moment is what goes on. Picking the right month in the wrong year looks perfectly plausible in a lookup that shows one month name, whereas a line that speaks of a move of one whole year stands out at once.

I can compute the distance without any new data. The side buttons step one month at a time by Id, as the header comment states, so consecutive Ids are consecutive months and the difference of two Ids is a number of months. That lets me subtract the loaded Id from the selected one and read the direction from the sign, with no parsing of month names and no further trip to the database.

I considered a confirmation question on the Vybrat button instead. It would interrupt every use, including the correct ones, and it would come only after the decision is made. I also considered putting the original month into the tooltip of the restoring button, but a tooltip has to be looked for and says nothing about the distance. A permanent label below the lookup is quieter and is there while the user is still choosing.

The label has two lines. The first names the original month, using the lookup's own display text for the stored Id, so it reads exactly like the entries the user picks from. The second describes the move. Taking the name from the lookup also means that I do not need to know anything about the month entity beyond what the editor is already configured with.

As an example, take a record whose loaded month has Id 30 and a user who selects the month with Id 44. At present the lookup shows the new month and nothing more. With the label, the second line reads "Posun o 14 měsíců vpřed (1 rok a 2 měsíce)." If the user selects Id 27 instead, the difference is minus 3 and the line reads "Posun o 3 měsíce zpět." In both cases IdVybranyMesic yields the same 44 or 27 as it does now.

Czech needs three forms after a number: one for 1, one for 2 to 4 and one for everything from 5 up. The same rule serves months and years, so one small helper takes the count and the three words. The zero case never reaches it, because an unchanged month has its own sentence and the remainder of months is mentioned only when it is not zero. A move of 12 therefore gives "1 rok" in the brackets without a dangling zero months.

I add the years in brackets only from twelve months up. Below that they would say nothing, and above it a bare count such as 26 is hard to judge at a glance, while "2 roky a 2 měsíce" is immediate. The plain number of months stays in front in every case, since it is the unit in which the side buttons move.

There are states in which no sensible comparison exists. The comment in the constructor notes that a failed entity load leaves the stored Id at its default 0, and a failed month list leaves the lookup without a data source. In either case the label is left empty, because the user has just been told about the error and a half-filled sentence would only confuse. An Id that is set but has no display text in the list is reported as "není v nabídce".

An empty lookup is a separate case. IdVybranyMesic turns a null value into 0, and subtracting from that would announce a large move backwards that nobody asked for. So I test for a selected Id below 1 first and say that no month is selected. I leave the Vybrat button alone here: refusing an empty selection would change what the dialog lets through, and that is a different decision from showing the move.

The order in the constructor matters. I attach the change handler only after the preselection is finished, and then fill the label once by hand. That way the handler does not run in the middle of loading, where an exception from it could end up reported as a failed load, and the label is right from the first display even though no change event follows. From then on every change of the lookup value refreshes it, whichever way the value was changed.

The label needs room, so the form grows. The buttons sit at 177 with a height of 36 in a client area 225 high, which leaves 12 below them. I move both to 211 and raise the client height to 259, a shift of 34 each, so the same 12 remains. The label starts at 173 and is 26 high, which ends 12 above the buttons. Both button positions have to be set explicitly, since the size is assigned within the same initialisation, before the controls are added to the form.

A test should pin down the wording at the boundaries: differences of 0, 1, 2, 4, 5, 11, 12, 13 and 24, in both directions, plus an empty selection and a stored Id of 0. It should also check that restoring the loaded month brings back "Beze změny." and that IdVybranyMesic is unaffected by the label. The appearance at higher display scaling still has to be checked by eye, as the label wraps its text and sets its own height.

@@ -3,7 +3,8 @@
  * constructor binds the month list, reads the record's current start month and preselects it. If
  * either load fails, it shows an error and arranges for the form to close with Cancel as soon as
  * it loads. Side buttons on the lookup step one month back or forward by Id, or restore the loaded
- * month. After an OK result, the caller reads IdVybranyMesic.
+ * month. A label under the lookup keeps naming the loaded month and says how far the selected
+ * month lies from it. After an OK result, the caller reads IdVybranyMesic.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 		internal DevExpress.XtraEditors.LabelControl lblCombo;
 		internal DevExpress.XtraEditors.LabelControl lblNadpis;
 		internal DevExpress.XtraEditors.LabelControl lblText;
+		internal DevExpress.XtraEditors.LabelControl lblPosun;
 
 		/// <summary>
 		/// Vrací Id aktuálně zvoleného měsíce
@@ -75,6 +77,11 @@
 			// Repeats the assignment made in NacistData; if the entity load failed, the field
 			// still holds its default 0, so nothing is preselected.
 			lueMesic.EditValue = m_id_mesice_pocatek_evidence;
+
+			// Attached only after the preselection, so that the handler never runs inside the
+			// try blocks of NacistData. The first text is therefore filled in by hand.
+			lueMesic.EditValueChanged += new EventHandler(lueMesic_EditValueChanged);
+			ZobrazitPosun();
 
 			Omezeni.NastavitPristup(Controls);
 		}
@@ -178,6 +185,87 @@
 						break;
 				}
 		}
+
+		#region Popis posunu proti původnímu měsíci
+		private void lueMesic_EditValueChanged(object sender, EventArgs e)
+		{
+			ZobrazitPosun();
+		}
+
+		/// <summary>
+		/// Zobrazí pod výběrem původní měsíc a velikost posunu vybraného měsíce proti němu.
+		/// </summary>
+		private void ZobrazitPosun()
+		{
+			// Without a loaded start month or without the month list there is nothing to compare;
+			// the user has already seen the error dialog in that case.
+			if (m_id_mesice_pocatek_evidence < 1 || lueMesic.Properties.DataSource == null)
+			{
+				lblPosun.Text = "";
+				return;
+			}
+
+			// The name comes from the lookup, so it reads the same as the offered months.
+			string puvodni_mesic = Convert.ToString(lueMesic.Properties.GetDisplayValueByKeyValue(m_id_mesice_pocatek_evidence));
+			if (puvodni_mesic.Length == 0)
+				puvodni_mesic = "není v nabídce";
+
+			string popis;
+			int id_vybrany = IdVybranyMesic;
+			// IdVybranyMesic is 0 for an empty lookup, which must not be shown as a long move back.
+			if (id_vybrany < 1)
+				popis = "Není vybrán žádný měsíc.";
+			else if (id_vybrany == m_id_mesice_pocatek_evidence)
+				popis = "Beze změny.";
+			else
+				popis = PopisPosunu(id_vybrany - m_id_mesice_pocatek_evidence);
+
+			lblPosun.Text = "Původní měsíc: " + puvodni_mesic + Environment.NewLine + popis;
+		}
+
+		/// <summary>
+		/// Sestaví větu o velikosti a směru posunu.
+		/// </summary>
+		/// <param name="posun">Nenulový rozdíl Id měsíců; záporný znamená posun zpět.</param>
+		private static string PopisPosunu(int posun)
+		{
+			// Month Ids are consecutive, so their difference is directly the number of months.
+			int mesicu = Math.Abs(posun);
+			string popis = "Posun o " + PocetSJednotkou(mesicu, "měsíc", "měsíce", "měsíců")
+				+ (posun < 0 ? " zpět" : " vpřed");
+
+			// From one year up, the same distance is repeated in years and remaining months.
+			if (mesicu >= 12)
+			{
+				popis += " (" + PocetSJednotkou(mesicu / 12, "rok", "roky", "let");
+				if (mesicu % 12 != 0)
+					popis += " a " + PocetSJednotkou(mesicu % 12, "měsíc", "měsíce", "měsíců");
+				popis += ")";
+			}
+
+			return popis + ".";
+		}
+
+		/// <summary>
+		/// Spojí počet se správně skloňovanou jednotkou.
+		/// </summary>
+		/// <param name="pocet">Kladný počet.</param>
+		/// <param name="tvar_jedna">Tvar pro počet 1.</param>
+		/// <param name="tvar_dva">Tvar pro počty 2 až 4.</param>
+		/// <param name="tvar_pet">Tvar pro počty od 5 výše.</param>
+		private static string PocetSJednotkou(int pocet, string tvar_jedna, string tvar_dva, string tvar_pet)
+		{
+			string jednotka;
+			if (pocet == 1)
+				jednotka = tvar_jedna;
+			else if (pocet >= 2 && pocet <= 4)
+				jednotka = tvar_dva;
+			else
+				jednotka = tvar_pet;
+
+			return pocet.ToString() + " " + jednotka;
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 
@@ -226,6 +314,7 @@
 			this.lblCombo = new DevExpress.XtraEditors.LabelControl();
 			this.lblNadpis = new DevExpress.XtraEditors.LabelControl();
 			this.lblText = new DevExpress.XtraEditors.LabelControl();
+			this.lblPosun = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.lueMesic.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -236,7 +325,7 @@
 			this.btnVybrat.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
 			this.btnVybrat.Appearance.Options.UseFont = true;
 			this.btnVybrat.ImageOptions.Image = My.Resources.NoveIkony.Ok32;
-			this.btnVybrat.Location = new System.Drawing.Point(12, 177);
+			this.btnVybrat.Location = new System.Drawing.Point(12, 211);
 			this.btnVybrat.Name = "btnVybrat";
 			this.btnVybrat.Size = new System.Drawing.Size(106, 36);
 			this.btnVybrat.TabIndex = 2;
@@ -250,7 +339,7 @@
 			this.btnStorno.Appearance.Options.UseFont = true;
 			this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnStorno.ImageOptions.Image = My.Resources.NoveIkony.Storno32;
-			this.btnStorno.Location = new System.Drawing.Point(191, 177);
+			this.btnStorno.Location = new System.Drawing.Point(191, 211);
 			this.btnStorno.Name = "btnStorno";
 			this.btnStorno.Size = new System.Drawing.Size(106, 36);
 			this.btnStorno.TabIndex = 3;
@@ -316,12 +405,23 @@
 			this.lblText.TabIndex = 5;
 			this.lblText.Text = resources.GetString("lblText.Text");
 			// 
+			// lblPosun
+			// 
+			this.lblPosun.Appearance.Options.UseTextOptions = true;
+			this.lblPosun.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.lblPosun.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.lblPosun.Location = new System.Drawing.Point(12, 173);
+			this.lblPosun.Name = "lblPosun";
+			this.lblPosun.Size = new System.Drawing.Size(285, 26);
+			this.lblPosun.TabIndex = 6;
+			// 
 			// faVolbaPocatecnihoMesice
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnStorno;
-			this.ClientSize = new System.Drawing.Size(309, 225);
+			this.ClientSize = new System.Drawing.Size(309, 259);
+			this.Controls.Add(this.lblPosun);
 			this.Controls.Add(this.lblText);
 			this.Controls.Add(this.lblNadpis);
 			this.Controls.Add(this.lblCombo);
